A regular level is only playable when it has exactly one or two phrases. With three or more, none of its phrases are played. With none, the track is just the closing rests and has no phrase to finish on. Endless mode has a similar gap: drawing a phrase with no notes in it can end the stream for good, and a stage with nothing to play leaves nothing to draw from. Levels with any number of phrases should play and finish, and endless runs should keep going. Levels that work today must play exactly as before.

LoadLevel decides what a regular level sounds like by looking at the number of phrases. One phrase is queued four times, two phrases are queued as A A B A, and there is no third branch. Any other count falls straight through to the trailing rests, which by the comment beside them belong to no phrase. The level data is accepted, nothing is reported, and the phrases the author wrote are simply absent.

The consequence is worse than silence. A regular level ends when its last phrase end is passed, and with no phrase queued there is no such end. The per-frame code probably peeks at the queue of phrase ends once the first object is reached, so I expect an exception there rather than a quiet run of rests. Either way the level cannot complete, and the cause sits in LoadLevel, so that is where I want to deal with it.

Endless mode has its own version of the same problem. SpawnNotesToBeat loops while notesToSpawn.Count is above zero, and when exactly one entry is left it appends a random phrase before dequeuing. The comment there promises that the stream never ends, but this only holds if the drawn phrase contains something. SpawnEndlessPhrase enqueues each note of the array it gets, so an empty array contributes nothing.

Take a pool of two phrases, one with four notes and one with none. When a single entry remains and the empty phrase is drawn, the count stays at 1, the dequeue takes it to 0, and the loop condition is false from then on. No later frame can refill the queue, because the refill sits inside the loop. One unlucky draw stops the run, even though the other phrase is perfectly good. If the pool has no phrases at all, RandomElement is asked to choose from an empty list, which probably throws; I have not confirmed what that helper does.

For regular levels I want every count to have a defined meaning. Counts of one and two keep the layouts they have now. For three or more, I play each phrase once in the order it is given. Stretching the A A B A idea to A A B C A would also be possible, but it repeats material the author did not ask to repeat, and the written order is the least surprising reading of a longer list. With phrases A, B and C, the present code queues none of them; the new code queues A, then B, then C.

A level with no phrases at all is a data mistake, so I log an error. I still want the level to end, and the cheapest way is to hand SpawnPhrase an empty array. That yields a phrase made only of its leading rests, with a real phrase end after it, so the ordinary completion path applies. Guarding the phrase-end check in the frame loop instead would avoid an exception but leave the player scrolling through rests with no finish.

Four cases are a lot to keep inside LoadLevel, which already handles bar widths, tempo and display settings, so the choice of layout moves into SpawnLevelPhrases. The single-phrase case becomes a loop of four calls, with the same result as the four written out today. The parameter is an IList of NoteInfo arrays, which a plain array satisfies, so the level data does not have to change shape.

For endless mode I filter when phrases enter the pool. GetPlayablePhrases returns the phrases that have at least one entry and logs an error if none qualify. The alternative is to redraw at the point of spawning until something non-empty comes up, but that never terminates for a pool of only empty phrases and repeats the check on every draw. Filtering on entry makes the pool itself trustworthy. A pool without empty phrases keeps the same contents in the same order, so the odds of each draw do not move.

AdvanceEndlessStage needs a decision of its own, because it clears the old pool before taking the new one. If the next stage has nothing playable, clearing would throw away good material for nothing. I therefore swap the pool only when the filtered list has something in it, and otherwise the previous stage's phrases stay in use. The metronome beep, player marker and cloud settings of the new stage still apply, since those lines stay outside the condition.

One case remains: the very first endless level may have no playable phrases, so there is no earlier pool to fall back on. In that situation SpawnNotesToBeat queues a whole rest in place of a random phrase. The count goes from 1 to 2 before the dequeue, so the loop keeps its successor and the track keeps moving. I send the rest through SpawnEndlessPhrase rather than enqueuing it directly, because I expect that method also counts phrases for the stage, and a later stage with real phrases can then still be reached.

Callers see no change in how they use the class. RhythmMaster passes a level to LoadLevel and a stage to AdvanceEndlessStage, and both signatures stay as they are. What it can notice is that longer regular levels now really play, and that a phraseless one finishes. Finishing a level without a single note may look odd to the scoring code, which still has to be checked, though a single phrase with no notes in it already gets accepted by SpawnPhrase today.

Tests should pin down the queued order for zero, one, two and three phrases, with one and two matching A A A A and A A B A. For endless mode, a pool mixing an empty and a non-empty phrase should keep spawning well past the opening rests, and a pool of only empty phrases should yield rests without an exception. Advancing to a stage with nothing playable should leave the earlier phrases in the draw. A regular level whose phrase list includes an empty phrase deserves a case too, because I deliberately leave it alone: there the phrase still stands as a stretch of rest.

@@ -71,6 +71,10 @@
     /// Starts as a whole rest so the first spawned rest counts as connected at its front.
     /// </summary>
     NoteInfo lastNoteSpawned;
+    /// <summary>
+    /// Holds only phrases with at least one entry, since drawing an empty one would let the queue
+    /// run dry. While the pool itself is empty, SpawnNotesToBeat queues rests instead.
+    /// </summary>
     List<NoteInfo[]> possibleEndlessPhrases = new List<NoteInfo[]>();
 
     int phraseStart;
@@ -189,22 +193,10 @@
             notesToSpawn.Enqueue(new NoteInfo(NoteType.Whole, true));
             notesToSpawn.Enqueue(new NoteInfo(NoteType.Whole, true));
 
-            possibleEndlessPhrases.AddRange(level.phrases);
+            possibleEndlessPhrases.AddRange(GetPlayablePhrases(level.phrases));
         }
         else {
-            // A single phrase is played four times, and two phrases play as A A B A.
-            if(level.phrases.Length == 1) {
-                SpawnPhrase(level.phrases[0]);
-                SpawnPhrase(level.phrases[0]);
-                SpawnPhrase(level.phrases[0]);
-                SpawnPhrase(level.phrases[0]);
-            }
-            else if(level.phrases.Length == 2) {
-                SpawnPhrase(level.phrases[0]);
-                SpawnPhrase(level.phrases[0]);
-                SpawnPhrase(level.phrases[1]);
-                SpawnPhrase(level.phrases[0]);
-            }
+            SpawnLevelPhrases(level.phrases);
 
             // The trailing rests keep the track scrolling after the last phrase; they belong to no
             // phrase.
@@ -213,9 +205,13 @@
     }
 
     public void AdvanceEndlessStage(EndlessRhythmInfo.Stage nextStage) {
-        // Only the pool changes; entries already queued from the previous stage still play.
-        possibleEndlessPhrases.Clear();
-        possibleEndlessPhrases.AddRange(nextStage.level.phrases);
+        // Only the pool changes; entries already queued from the previous stage still play. A stage
+        // without playable phrases leaves the previous pool in use.
+        List<NoteInfo[]> stagePool = GetPlayablePhrases(nextStage.level.phrases);
+        if(stagePool.Count > 0) {
+            possibleEndlessPhrases.Clear();
+            possibleEndlessPhrases.AddRange(stagePool);
+        }
         metronome.beep = nextStage.level.playMetronomeBeeps;
         playerMarker.SetActive(nextStage.level.showPlayerMarker);
         occluderSpawner.spriteColor = new Color(1, 1, 1, nextStage.level.cloudLevel / 3f);
@@ -313,6 +309,32 @@
         TimerManager.rhythmTimer.resume();
     }
 
+    void SpawnLevelPhrases(IList<NoteInfo[]> phrases) {
+        if(phrases.Count == 0) {
+            // The level finishes at its last phrase end, so there has to be one. A phrase without
+            // notes is just its leading rests, and the level completes after them.
+            DebugExtras.LogError("Level has no phrases");
+            SpawnPhrase(new NoteInfo[0]);
+        }
+        else if(phrases.Count == 1) {
+            // A single phrase is played four times.
+            for(int i = 0; i < 4; i++)
+                SpawnPhrase(phrases[0]);
+        }
+        else if(phrases.Count == 2) {
+            // Two phrases play as A A B A.
+            SpawnPhrase(phrases[0]);
+            SpawnPhrase(phrases[0]);
+            SpawnPhrase(phrases[1]);
+            SpawnPhrase(phrases[0]);
+        }
+        else {
+            // Three or more phrases each play once, in the order given.
+            foreach(NoteInfo[] phrase in phrases)
+                SpawnPhrase(phrase);
+        }
+    }
+
     void SpawnPhrase(NoteInfo[] notes) {
         float phraseLength = 0;
         // Only the first phrase gets an extra leading rest, giving it two bars of rest; later
@@ -336,6 +358,18 @@
         // phrase with 2 units per beat and 4 beats per bar gives -24.
         Scroller.killDist = Mathf.Min(Scroller.killDist, -phraseLength - beatWorldLength * beatsPerBar);
         stagePhrases++;
+    }
+
+    List<NoteInfo[]> GetPlayablePhrases(IEnumerable<NoteInfo[]> phrases) {
+        // Leaves out phrases without entries, which would add nothing to the endless stream.
+        List<NoteInfo[]> playable = new List<NoteInfo[]>();
+        foreach(NoteInfo[] phrase in phrases) {
+            if(phrase.Length > 0)
+                playable.Add(phrase);
+        }
+        if(playable.Count == 0)
+            DebugExtras.LogError("No playable phrases for endless mode");
+        return playable;
     }
 
     void SpawnEndlessPhrase(NoteInfo[] notes) {
@@ -379,9 +413,14 @@
     void SpawnNotesToBeat(int beat) {
         while (notesToSpawn.Count > 0 && spawnedBeats < beat) {
             // With one entry left in endless mode, a random phrase is appended before dequeuing,
-            // so the Peek below always finds a successor and the stream never ends.
-            if(notesToSpawn.Count == 1 && RhythmMaster.gameMode == GameMode.Endless)
-                SpawnEndlessPhrase(possibleEndlessPhrases.RandomElement());
+            // so the Peek below always finds a successor and the stream never ends. An empty pool
+            // is bridged with a whole rest.
+            if(notesToSpawn.Count == 1 && RhythmMaster.gameMode == GameMode.Endless) {
+                if(possibleEndlessPhrases.Count > 0)
+                    SpawnEndlessPhrase(possibleEndlessPhrases.RandomElement());
+                else
+                    SpawnEndlessPhrase(new NoteInfo[] { new NoteInfo(NoteType.Whole, true) });
+            }
 
             NoteInfo note = notesToSpawn.Dequeue();
             bool connectedFront, connectedBack;
